The source repositories page gives no indication of how many repositories the data mart draws from, so a user has to count the entries in the tree. The "Remover" button also stays clickable when the list is empty and there is nothing to take out.

Please have the page show in Spanish how many source repositories are listed, with sensible wording for none, one and several. "Remover" should be available only while at least one is listed. Both must be right when the page opens and after each addition or removal, so the user can check the list before accepting the dialog.

Today the page treats the tree as the only feedback it gives. PopulateData adds one model per ID, AddModel adds the chosen repository, and RemoveModel calls RemoveSelectedModel, and none of the three touches anything else on the page. The remove button is built with a position and a Click handler, and nothing around these calls ever changes its availability. A data mart with no sources therefore offers the same active button as one with a dozen.

What is missing is a single step that reads the tree's current state and reflects it in the other controls. I want one private method, UpdateRepositorySummary, that takes the number of nodes directly under RootNode, writes the label text and sets Enabled on mRemoveButton. Calling it at the end of PopulateData, AddModel and RemoveModel covers the moments when this page itself changes the list. Keeping a separate counter field would be the obvious alternative, but it could drift: RemoveSelectedModel is called as a plain statement here, so a counter would have to guess whether anything really went away. Reading the nodes afterwards needs no guess.

I also considered tying the button to the selected node rather than to the number of entries. That would be stricter, since a user may have the root selected while repositories exist, but it means following selection changes in the tree and deciding which nodes count as removable. That decision already belongs to RemoveSelectedModel. With at least one repository listed the button keeps working exactly as now, and only the case where there is nothing to remove changes. The click handler itself keeps its unconditional call.

Take a data mart with three source repositories. Under the present lines the page opens with three entries in the tree and no figure anywhere, and removing one leaves two entries and still no figure. Under the new lines the label reads "3 repositorios" on opening and "2 repositorios" after the removal, with the button enabled both times. Removing another gives "1 repositorio", in the singular. Taking out the last one gives "Sin repositorios" and disables the button, and adding a repository afterwards brings back "1 repositorio" and enables it again.

The empty data mart is the case that decides where the first call goes. If the ID table has no keys, the loop body in PopulateData never runs, so a call inside the loop would leave the label blank and the button active. The call has to sit after the loop, where it runs once whatever the number of IDs. It also relies on RootNode existing before any model has been added. The tree view probably creates that node when it is constructed, but this still has to be checked with an empty data mart.

For placement I follow the column the buttons already use: Left is 8, and the top comes from the previous control's top and height plus a gap of 10. A spot below the tree would be an option too, but it needs more height from the dialog, which I would rather not assume. A width of 110 should hold the longest ordinary text. Disabling the button straight after its own click moves the keyboard focus to another control when the last repository goes, which is normal for Windows Forms and acceptable here.

The data mart properties form creates this page with the tab control and the model, and exposes it through a property. The constructor arguments stay the same, and the additions are a protected field and a private method, so the form needs no adjustment. If some other code adds or removes models on the tree directly, the label would lag until the next action on this page; I consider that unlikely, but it is worth a search.

A test should pin down the text and the button state for zero, one and several repositories on opening, then the moves from one to zero and from zero to one. It should also cover pressing "Remover" when the tree view finds nothing removable in the selection: the figure must then stay as it was, because it is read from the nodes and not worked out from the click.

@@ -24,6 +24,7 @@
 		protected SgClRepositorySourcesTreeView mRepositoryTreeView;
 		protected DxButton mAddButton;
 		protected DxButton mRemoveButton;
+		protected DxLabel mSummaryLabel;
 
 		public SgClDataMartSourceRepositoriesTabPage(DxIDETabControl aTabControl, SgDataMartModel aDataMartModel) : base(aTabControl)
 		{
@@ -69,6 +70,13 @@
 			mRemoveButton.Left = 8;
 			mRemoveButton.Click +=new EventHandler(RemoveModel);
 			Controls.Add(mRemoveButton);
+
+			// The summary continues the button column; UpdateRepositorySummary sets its text.
+			mSummaryLabel = new DxLabel(ContainerForm);
+			mSummaryLabel.Top = mRemoveButton.Top + mRemoveButton.Height + 10;
+			mSummaryLabel.Left = 8;
+			mSummaryLabel.Width = 110;
+			Controls.Add(mSummaryLabel);
 		}
 
 		private void PopulateData()
@@ -81,6 +89,9 @@
 				// cast to SgRepositoryModel.
 				mRepositoryTreeView.AddModel((SgRepositoryModel) rmm.GetModelByID(id));
 			}
+
+			// Called after the loop so that a data mart without repositories is covered too.
+			UpdateRepositorySummary();
 		}
 
 		private void AddModel(object sender, EventArgs e)
@@ -112,11 +123,32 @@
 
 			// Add new selected repository to treeView
 			mRepositoryTreeView.AddModel(repository);
+			UpdateRepositorySummary();
 		}
 
 		private void RemoveModel(object sender, EventArgs e)
 		{
 			mRepositoryTreeView.RemoveSelectedModel();
+			UpdateRepositorySummary();
+		}
+
+		/// <summary>
+		/// Shows how many repositories are listed and enables the remove button only while there
+		/// is at least one. Must be called after every change to the tree.
+		/// </summary>
+		private void UpdateRepositorySummary()
+		{
+			// The nodes are counted each time, because a removal may leave the tree unchanged.
+			int count = mRepositoryTreeView.RootNode.Nodes.Count;
+
+			if (count == 0)
+				mSummaryLabel.Text = "Sin repositorios";
+			else if (count == 1)
+				mSummaryLabel.Text = "1 repositorio";
+			else
+				mSummaryLabel.Text = count.ToString() + " repositorios";
+
+			mRemoveButton.Enabled = count > 0;
 		}
 
 		public Hashtable SourceRepositoryIDs
